The reward panel handles only one reward at a time. If a second reward arrives while one is still on screen, its icon appears next to the first one. The label is then overwritten, so the first count is lost and the panel shows two icons with one number. This can happen, for example, when a purchase grants gold and gems together.

Rewards that arrive while the panel is open should wait their turn. Pressing skip should move on to the next waiting reward, shown on its own with its own sound. The panel should close only after the last one.

Code that switches scenes needs a way to discard rewards that are still waiting.

Today every Gain method does the same four steps. It plays the "Celebration" effect, calls `this.gameObject.SetActive(true)`, activates one child icon and writes "X n" into `mRewardCountLabel`. The icons are cleared in only one place, `Release`, and that runs from `OnDisable`. The doc comment above `GainFreeRewardGem` admits the consequence. A Gain call made while the panel is showing adds a second icon beside the first, because only disabling clears icons.

So the panel does not simply fail to handle two rewards; it shows wrong information. Suppose `GainGoldGoodsReward` is called with the second gold type and 50, and then `GainGemGoodsReward` with the third cash type and 3, before the player presses skip. `GoldGoodsB` and `GemGoodsC` are then both active. The label reads "X 3" and the 50 appears nowhere. The sound also plays twice at the same moment.

The obvious quick fix is to call `Release` at the top of each Gain method so the newest reward replaces the old one. That fixes the mixed icons but still drops the first reward from view, and the player never sees what the gold was worth. What I want is for each reward to get its own turn. The skip button already marks the moment the player is done with one reward, so it is the natural place to advance.

I will keep waiting rewards in a `Queue<System.Action>`, which means importing `System.Collections.Generic`. Each entry is a closure that re-runs the same public Gain call with its original arguments. The alternative is a small record type holding a kind, an enum index and a count, plus a switch to dispatch on the kind. That would repeat the knowledge of which icon array belongs to which method. A closure keeps each Gain method the single owner of how its reward is shown. It also means any future Gain method needs only one extra line.

A private helper, `Defer`, decides whether to wait. If `this.gameObject.activeSelf` is false it returns false and the Gain method carries on exactly as before. If the panel is up, it enqueues the action and returns true, and the Gain method returns immediately. It returns before the sound, the activation and the label write, so nothing on screen changes. I check `activeSelf` rather than `activeInHierarchy` because the Gain methods and the skip button toggle this object's own active flag. The root probably finds the panel with `GetComponentInChildren<UIReward>(true)`, so the panel may be inactive, and then a Gain call must show at once.

The skip button now first deactivates the panel as before. That runs `OnDisable` and `Release`, so every icon is hidden. If something is waiting, it then dequeues and invokes it. Because the panel is inactive at that point, the deferred Gain call sees `activeSelf` as false, so the reward is shown rather than enqueued again. The call re-enables the panel, plays its own celebration sound and lights exactly one icon. Deactivating and reactivating in the same call is fine in Unity. `OnDisable` then `OnEnable` run in order, and the player sees the panel swap rewards.

With the new code, the earlier example plays out as follows. The gold call shows `GoldGoodsB` with "X 50". The gem call arrives while the panel is active, so it is queued with its arguments, the third cash type and 3. Pressing skip hides everything, then shows `GemGoodsC` with "X 3" and plays the sound. A second press finds the queue empty and simply closes the panel, exactly as skip does today. A single reward with nothing waiting behaves exactly as before, because `Defer` returns false and skip's extra branch does nothing.

The edge case is the panel being disabled by something other than skip, for instance a parent being hidden during a scene change. I deliberately do not clear the queue in `OnDisable`, because skip itself disables the panel before taking the next entry. Clearing there would wipe the queue at exactly the wrong moment. Rewards left waiting after an external close would otherwise surface after the next reward. So I add a public `ClearPendingRewards` that callers leaving the screen can use to drop them. Nothing calls it yet; the root object is probably the place to do so when it tears the UI down.

The comments must be updated to match. The file header says disabling the panel by the skip button or otherwise is what resets it. It now needs to say that skip also advances through waiting rewards. The doc comment above `GainFreeRewardGem` claims a second icon appears, and that is no longer true, so it should describe the waiting behaviour instead. The existing comments about `GoldGoodsType.Max` and the cash index range stay valid, because the queued calls use the same indexing.

A test should cover several cases. Two Gain calls in a row should leave exactly one icon active, with the first count on the label. One skip should show only the second icon, with the second count. A second skip should leave the panel inactive with every icon off. A Gain call while the panel is hidden should show immediately without touching the queue. After `ClearPendingRewards` and skip, the panel should close rather than advance.

@@ -2,8 +2,10 @@
  * Shows a reward icon with a count and plays a celebration sound. Each Gain method activates the
  * panel and one child icon, then sets the label, so a count of 3 shows "X 3". Disabling the panel,
  * by the skip button or otherwise, runs Release, which hides every icon. The next Gain call then
- * starts from a blank panel.
+ * starts from a blank panel. A Gain call made while the panel is showing waits in a queue; the skip
+ * button hides the current reward and then shows the next waiting one, each with its own sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIReward : UIBase
@@ -20,6 +22,11 @@
 	/// GainGemGoodsReward indexes this by the CashGoodsType value, so that value must be 0 to 3.
 	/// </summary>
 	GameObject[] mGemGoodsArr        = new GameObject[4];
+	/// <summary>
+	/// Rewards that arrived while another one was on screen, shown one by one on skip.
+	/// Disabling the panel does not clear this; ClearPendingRewards does.
+	/// </summary>
+	Queue<System.Action> mPendingRewards = new Queue<System.Action>();
 	
 	void Awake()
 	{
@@ -57,11 +64,33 @@
 	}
 	
 	/// <summary>
-	/// Calling a Gain method while the panel is already showing adds a second icon beside the
-	/// first, because only disabling clears icons.
+	/// Holds a reward back while another one is on screen. Returns true when the caller must stop
+	/// because the reward now waits for the skip button.
+	/// </summary>
+	bool Defer(System.Action _gain)
+	{
+		if(!this.gameObject.activeSelf) return false;
+
+		this.mPendingRewards.Enqueue(_gain);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every reward still waiting to be shown, for example when leaving the screen.
+	/// </summary>
+	public void ClearPendingRewards()
+	{
+		this.mPendingRewards.Clear();
+	}
+
+	/// <summary>
+	/// Calling a Gain method while the panel is already showing queues the reward instead of
+	/// adding a second icon; it is shown after the current one is skipped.
 	/// </summary>
 	public void GainFreeRewardGem(int _gemCnt)
 	{
+		if(this.Defer(() => this.GainFreeRewardGem(_gemCnt))) return;
+
 		SoundManager.Instance.PlayEffect("Celebration");
 
 		this.gameObject.SetActive(true);
@@ -73,6 +102,8 @@
 
 	public void GainGoldGoodsReward(CommonEnum.GoldGoodsType _type, int _cnt)
 	{
+		if(this.Defer(() => this.GainGoldGoodsReward(_type, _cnt))) return;
+
 		SoundManager.Instance.PlayEffect("Celebration");
 		
 		this.gameObject.SetActive(true);
@@ -85,6 +116,8 @@
 	
 	public void GainGemGoodsReward(CommonEnum.CashGoodsType _type, int _cnt)
 	{
+		if(this.Defer(() => this.GainGemGoodsReward(_type, _cnt))) return;
+
 		SoundManager.Instance.PlayEffect("Celebration");
 
 		this.gameObject.SetActive(true);
@@ -97,5 +130,9 @@
 	public void OnSkipButtonClick()
 	{
 		this.gameObject.SetActive(false);
+
+		// Hiding the panel runs Release, so the next waiting reward starts from a blank panel
+		// and, with the panel inactive, is shown at once instead of being queued again.
+		if(this.mPendingRewards.Count > 0) this.mPendingRewards.Dequeue()();
 	}
 }
